Attributes that load their settings from a JSON text asset can only learn that the text parsed. If a settings file lacks a key the attribute cannot work without, validation still reports "Valid JSON" and returns success. The gap only shows up later, one path at a time, when individual strings are read. Loading a JSON asset should be able to name the top-level properties it requires. Each missing one should be reported against the asset, and the load should count as failed. Existing callers that pass only an asset name must behave exactly as they do now.

Today CompileJSON looks up a TextAsset by name and throws a UnityException if there is none. It then parses the text with JSONNode.CreateFromString. If that succeeds it reports a ValidationResult with success true and the message "Valid JSON" plus the asset name, and returns true. Any exception is caught, reported as a parsing error with its message, and the method returns false with a null result. Nothing checks what the parsed document contains, so a well-formed file missing its essential keys passes the load step cleanly.

The content checks that do exist live in GetJSONString. It walks a property path and reports "could not be found" for the first missing step. That works, but it is tied to reading a value. An attribute that wants to say up front "this file must have these sections" has to read each one and ignore the result, or walk the node itself. Subclasses such as AudioSetting probably load their file in OnValidateAttribute and then pull strings out, so the shape of the file is never stated in one place.

I want CompileJSON to take an optional list of required top-level property names as a params array after the out parameter. Existing calls of the form CompileJSON(name, out node) still bind, with an empty array, and so keep today's behaviour. I prefer this to a second overload, because a single method keeps one place for the try and catch and the reporting. I also prefer it to telling subclasses to call GetJSONString for each key: that mixes "does it exist" with "read it as text" and writes a "found" success for every key.

The check itself goes in a small private helper, HasRequiredProperties. It takes the asset name, the parsed node and the list. It loops over every entry, not stopping at the first, and reports each missing name as a failure against this object. It returns true only if none is missing. Reporting every missing key at once matters for a validation pass, because the author of the settings file wants the whole list, not one error per run. A null list, which a caller could pass explicitly, counts as nothing required.

In CompileJSON the helper runs right after parsing and before the "Valid JSON" success report. If anything is missing, the method returns false and that success report is never written. That way the handler never receives both a "Valid JSON" and a "missing required property" result for the same file. I leave pResult holding the parsed node even in that case. The out parameter is already assigned by then, and a caller that wants to keep reading the properties that are present, for example to collect more validation messages, still can. The doc comment has to say so, because today false always comes with a null result. The file header also describes what the helpers do, so it needs the new check mentioned.

The helper runs inside the existing try block. If PropertyExists threw, for instance on a null node should CreateFromString ever return one, the exception would land in the existing catch. It would then be reported as a parsing error and pResult would be reset to null. That is acceptable. I probably do not need a separate guard, since the catch already turns the failure into a reported false.

Take an asset named audio whose text is {"volume":"1"}. Under the present lines, CompileJSON("audio", out node) reports "Valid JSON audio" and returns true with the parsed node. Under the new lines that same call is unchanged. Calling CompileJSON("audio", out node, "volume", "clip") instead reports success false with "audio is missing required property clip". It writes no "Valid JSON" result, returns false and leaves node pointing at the parsed document. With both keys present it behaves exactly like the two-argument call.

The empty-name path is untouched. A null or empty name still returns false and a null result without any report, whatever required names are passed, because the check only runs after a successful parse. A missing asset or a malformed file still fails in the catch before any required property is looked at. So those messages and the order of reports are the same as now.

A test should pin down several things. A two-argument call produces exactly one "Valid JSON" result and returns true. With two missing keys, two failure results arrive in the order the names were given, and no success result. The out node is non-null after a required-property failure. An empty asset name still produces no report at all. A test should also check that required names are matched as top-level keys only, so a dotted name like a.b is looked up literally and not walked as a path.

@@ -1,8 +1,8 @@
 /*
  * Base class for validatable ScriptableObject attributes; subclasses check themselves through
- * OnValidateAttribute. It offers helpers that parse a named JSON text asset and read a string at a
- * property path. Both helpers report each success or failure to _resultHandler as a
- * ValidationResult whose source is this object.
+ * OnValidateAttribute. It offers helpers that parse a named JSON text asset, optionally checking
+ * that required top-level properties exist, and read a string at a property path. Both helpers
+ * report each success or failure to _resultHandler as a ValidationResult whose source is this object.
  */
 using Hello.Validation;
 using UnityEngine;
@@ -25,8 +25,11 @@
     /// <summary>
     /// An empty or null name returns false and a null result without any report. A missing asset or
     /// a parse exception is caught, reported with its message, and also returns false.
+    /// Each name in pRequiredProperties must exist as a top-level property of the parsed document.
+    /// Every missing one is reported, no "Valid JSON" success is reported, and the method returns
+    /// false while pResult still holds the parsed node. Passing no names skips this check.
     /// </summary>
-    protected bool CompileJSON( string pAssetName, out JSONNode pResult ) {
+    protected bool CompileJSON( string pAssetName, out JSONNode pResult, params string[] pRequiredProperties ) {
         if( !string.IsNullOrEmpty( pAssetName ) ) {
         	try	{
                 TextAsset asset = GetAsset<TextAsset>(pAssetName);
@@ -34,6 +37,10 @@
                     throw new UnityException( "no json asset: " + pAssetName );
                 }
                 pResult = JSONNode.CreateFromString( asset.text );
+
+                if( !HasRequiredProperties( asset.name, pResult, pRequiredProperties ) ) {
+                    return false;
+                }
 
                 _resultHandler( new ValidationResult{  success = true, message = string.Format("Valid JSON {0}", asset.name), source = this } );
                 return true;
@@ -48,6 +55,24 @@
         return false;
 	}
 	
+	/// <summary>
+	/// Reports every name in pRequired that pNode lacks as a top-level property and returns true
+	/// only when none is missing. A null or empty list always passes.
+	/// </summary>
+	private bool HasRequiredProperties( string pAssetName, JSONNode pNode, string[] pRequired ) {
+		if( pRequired == null ) return true;
+
+		bool allFound = true;
+		for( int i = 0; i < pRequired.Length; ++i ) {
+			if( !pNode.PropertyExists( pRequired[i] ) ) {
+				_resultHandler( new ValidationResult{ success = false, message =  string.Format("{0} is missing required property {1}", pAssetName, pRequired[i] ),  source = this });
+				allFound = false;
+			}
+		}
+
+		return allFound;
+	}
+
 	/// <summary>
 	/// Walks pPath one property at a time; for example, path a, b reads node[a][b] as text. The
 	/// first missing step reports the dotted path and returns null. A null starting node returns
